Deleting a supplier from a mill assessment's FFB data can leave the supplier half deleted. The delete is a long run of separate statements, and each takes effect on its own. If one fails, everything before it is already gone while the rest stays, so the assessment then works from incomplete supplier figures. Make the delete all or nothing: either every record linked to the supplier list entry is removed, or the data is left exactly as it was. The error should still reach the caller, and the order of the deletes should not change.

DeleteSupplierFFB takes one supplier list entry apart with fifteen statements. Each has its own OleDbCommand, a new OleDbConnection built from ConnectionString, the model's SupplierListID as its only parameter, and its own Open, ExecuteNonQuery and Close. The header comment states the consequence openly: no transaction joins the statements, so a failure partway through keeps the earlier deletes and skips the rest.

The cause is the connection handling. A statement that runs on its own connection with no transaction takes effect as soon as it succeeds. By the time the sixth command starts, nothing connects it to the first five, and nothing could undo them. Catching the exception would not help, because the rows are already gone and the method keeps no copy of them.

Take SupplierListID 7 and suppose sqlDeletePlantingData, the sixth statement, throws because a table is locked. Today the oil mill values and rows, the collection centre values and rows, and the crop production rows for 7 are already deleted. The planting data, fertiliser, field fuel, sequestration profile, conservation and summary rows remain, and so does everything the two MillScript statements cover. The supplier still exists but has lost its production, which is worse than either outcome the user could have wanted. With the new code, the same exception leaves the transaction uncommitted, the five earlier deletes are undone, and 7 is as complete as before.

A failure in the last step is worse in a different way. If sqlDeleteSupplierFFBTableSupplierProductionValue throws today, the supplier list delete just before it has already taken effect. Judging by the script names, the production values would then belong to an entry that no longer exists, and a user would probably have no supplier left to select for a second attempt. Under one transaction the list entry comes back with everything else, so the delete can simply be tried again.

The fix therefore has to be one connection and one OleDbTransaction around the whole sequence. DeleteSupplierFFB opens the connection, begins the transaction, runs the deletes and calls Commit only after the last one returns. Both objects sit in using blocks. When an exception leaves the inner block, disposing the transaction without a commit rolls it back, and the connection is then closed.

I prefer that to a try/catch with an explicit Rollback. If the connection has broken, Rollback can throw too, and the caller would see that error instead of the one that stopped the delete. With using, I neither catch nor wrap anything, so the caller gets the original exception just as it does now. A TransactionScope would also work in principle, but it brings in another assembly reference and ambient enlistment for something one local connection handles directly.

Reordering the statements to make a partial failure less harmful is another option the code suggests, but it only changes which half survives. The present order, with values before their parent rows and the MillScript pair last, is deliberate according to the comments. I keep it exactly, and the existing comments between the groups go on describing it. Later statements run on the same connection and see what the earlier ones deleted, so a script that relies on an earlier delete should behave as it does today.

One OleDb rule shapes the rest. While a local transaction is pending on a connection, a command on that connection must have its Transaction property set, or ExecuteNonQuery throws InvalidOperationException. Setting that by hand in fifteen copied blocks invites someone to forget it in a sixteenth. So I move the command setup into one private helper, ExecuteSupplierDelete, which takes the script, the model and the transaction. It reads the connection from transaction.Connection, so a caller cannot pass a connection and a transaction that do not belong together.

The helper receives the model rather than the bare id. AddWithValue infers the parameter type from the value it is given, and handing it millInputFFBModel.SupplierListID directly, as the present blocks do, keeps that inference the same whatever type the property has. The parameter name "@SupplierListID" and CommandType.Text also carry over, so each script receives the same input as before.

I split the sequence itself into a private method, DeleteSupplierRecords, rather than nesting it inside two using blocks. That keeps the public method down to the transaction boundary, which is the part a reader needs to check, and the list of deletes reads as a plain ordered list under its comments. Each step becomes a single call, so a missing or misplaced table is much easier to spot than among eight-line blocks that differ only in a number and a script name.

There is a smaller gain on the failure path. Today Close comes after ExecuteNonQuery with nothing to guarantee it, so when a statement throws, that command's connection stays open until the garbage collector reaches it. That could hold locks on the very tables a retry needs. With the using blocks the connection is closed on every path. In the successful case for SupplierListID 7, one connection is opened where fifteen were opened before, and the same fifteen scripts run.

There are costs to accept. The locks taken by the early deletes are now held until Commit, so someone else reading the same tables may wait a little longer. For one supplier's rows that should be short, and it is what all-or-nothing requires. BeginTransaction also needs a provider that supports local transactions. The connection string is set outside this method, so that still has to be checked against the provider it names.

For callers the surface stays the same. DeleteSupplierFFB keeps its name, parameter and void return, and MillInputFFBService, which creates the class with new MillInputFFBAccess(), still compiles because no constructor is involved. A null model still ends in a NullReferenceException, now raised inside the transaction before any statement has run, so nothing is lost. A supplier with no rows in some tables is still fine, because a delete that matches nothing is not an error. The header comment and the method summary both need to state the new guarantee, since the old header wording would be false.

A test should work on a small database with one supplier that has rows in every affected table and a second supplier beside it. The first case deletes the first supplier and checks that all its rows are gone and the second one's are untouched. The second case makes a late statement fail, for example by locking or renaming the production value table, and checks that the exception reaches the caller and that every row of the first supplier is still present. It is worth forcing a failure in the middle too, then clearing the cause and deleting again, to show that the retry succeeds.

@@ -2,9 +2,9 @@
  * Reads a mill assessment's FFB supply data and deletes a supplier together with its dependent
  * records. Reads run MillScript queries through OleDbDataAdapter and return a DataTable, or a
  * single DataRow for one supplier's details. The delete is a fixed sequence of fifteen statements
- * from SupplierScript and then MillScript, each keyed only by the model's SupplierListID. Each
- * statement runs on a connection that is opened and closed just for it. No transaction joins them,
- * so a failure partway through leaves the earlier deletes in place and skips the rest.
+ * from SupplierScript and then MillScript, each keyed only by the model's SupplierListID. All of
+ * them run on one connection inside one transaction that is committed after the last statement,
+ * so a failure partway through undoes the earlier deletes and leaves the supplier as it was.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -82,160 +82,84 @@
         
        /// <summary>
        /// Removes everything linked to one supplier list entry; SupplierListID is the only field of
-       /// the model that is read, and every statement takes it as its single parameter.
+       /// the model that is read, and every statement takes it as its single parameter. Either all
+       /// of the deletes take effect or none of them does.
        /// </summary>
        public void DeleteSupplierFFB(MillInputFFBModel millInputFFBModel)
         {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    DeleteSupplierRecords(millInputFFBModel, transaction);
+
+                    // An exception above skips Commit; disposing the transaction then rolls back
+                    // every delete, and the exception still reaches the caller.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the supplier deletes in their fixed order; committing is left to the caller.
+        /// </summary>
+        private void DeleteSupplierRecords(MillInputFFBModel millInputFFBModel, OleDbTransaction transaction)
+        {
             // Oil mill values are deleted first and the oil mill rows next; collection centre,
             // fertiliser consumption and field fuel follow the same values-then-rows order below.
-            OleDbCommand command1 = new OleDbCommand();
-            command1.Connection = new OleDbConnection(ConnectionString);
-            command1.CommandType = CommandType.Text;
-            command1.CommandText = SupplierScript.sqlDeleteAllSupplierListRelatedOilMillValue;
-            command1.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            // ExecuteNonQuery needs an open connection, so each command opens its own and closes
-            // it right after its statement, and no connection is held from one step to the next.
-            command1.Connection.Open();
-            command1.ExecuteNonQuery();
-            command1.Connection.Close();
-
-            OleDbCommand command2 = new OleDbCommand();
-            command2.Connection = new OleDbConnection(ConnectionString);
-            command2.CommandType = CommandType.Text;
-            command2.CommandText = SupplierScript.sqlDeleteAllSupplierListRelatedOilMill;
-            command2.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command2.Connection.Open();
-            command2.ExecuteNonQuery();
-            command2.Connection.Close();
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteAllSupplierListRelatedOilMillValue, millInputFFBModel, transaction);
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteAllSupplierListRelatedOilMill, millInputFFBModel, transaction);
 
             // Collection centre values go before the collection centre rows, matching the oil mill
             // pair above.
-            OleDbCommand command3 = new OleDbCommand();
-            command3.Connection = new OleDbConnection(ConnectionString);
-            command3.CommandType = CommandType.Text;
-            command3.CommandText = SupplierScript.sqlDeleteAllSupplierListRelatedCollectionCenterValue;
-            command3.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command3.Connection.Open();
-            command3.ExecuteNonQuery();
-            command3.Connection.Close();
-
-            OleDbCommand command4 = new OleDbCommand();
-            command4.Connection = new OleDbConnection(ConnectionString);
-            command4.CommandType = CommandType.Text;
-            command4.CommandText = SupplierScript.sqlDeleteAllSupplierListRelatedCollectionCenter;
-            command4.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command4.Connection.Open();
-            command4.ExecuteNonQuery();
-            command4.Connection.Close();
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteAllSupplierListRelatedCollectionCenterValue, millInputFFBModel, transaction);
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteAllSupplierListRelatedCollectionCenter, millInputFFBModel, transaction);
 
             // Once the oil mill and collection centre data is cleared, the supplier's crop
             // production rows and then its planting data are deleted.
-            OleDbCommand command5 = new OleDbCommand();
-            command5.Connection = new OleDbConnection(ConnectionString);
-            command5.CommandType = CommandType.Text;
-            command5.CommandText = SupplierScript.sqlDeleteFFBCropProduction;
-            command5.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command5.Connection.Open();
-            command5.ExecuteNonQuery();
-            command5.Connection.Close();
-
-            OleDbCommand command6 = new OleDbCommand();
-            command6.Connection = new OleDbConnection(ConnectionString);
-            command6.CommandType = CommandType.Text;
-            command6.CommandText = SupplierScript.sqlDeletePlantingData;
-            command6.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command6.Connection.Open();
-            command6.ExecuteNonQuery();
-            command6.Connection.Close();
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteFFBCropProduction, millInputFFBModel, transaction);
+            ExecuteSupplierDelete(SupplierScript.sqlDeletePlantingData, millInputFFBModel, transaction);
 
             // Fertiliser consumption values come before the fertiliser consumption rows, and field
             // fuel values before field fuel in the next pair.
-            OleDbCommand command7 = new OleDbCommand();
-            command7.Connection = new OleDbConnection(ConnectionString);
-            command7.CommandType = CommandType.Text;
-            command7.CommandText = SupplierScript.sqlDeleteAllSupplierListRelatedFertiliserConsumptionValue;
-            command7.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command7.Connection.Open();
-            command7.ExecuteNonQuery();
-            command7.Connection.Close();
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteAllSupplierListRelatedFertiliserConsumptionValue, millInputFFBModel, transaction);
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteAllSupplierListRelatedFertiliserConsumption, millInputFFBModel, transaction);
 
-            OleDbCommand command8 = new OleDbCommand();
-            command8.Connection = new OleDbConnection(ConnectionString);
-            command8.CommandType = CommandType.Text;
-            command8.CommandText = SupplierScript.sqlDeleteAllSupplierListRelatedFertiliserConsumption;
-            command8.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command8.Connection.Open();
-            command8.ExecuteNonQuery();
-            command8.Connection.Close();
-
-            OleDbCommand command9 = new OleDbCommand();
-            command9.Connection = new OleDbConnection(ConnectionString);
-            command9.CommandType = CommandType.Text;
-            command9.CommandText = SupplierScript.sqlDeleteAllSupplierListRelatedFieldFuelValue;
-            command9.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command9.Connection.Open();
-            command9.ExecuteNonQuery();
-            command9.Connection.Close();
-
-            OleDbCommand command10 = new OleDbCommand();
-            command10.Connection = new OleDbConnection(ConnectionString);
-            command10.CommandType = CommandType.Text;
-            command10.CommandText = SupplierScript.sqlDeleteAllSupplierListRelatedFieldFuel;
-            command10.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command10.Connection.Open();
-            command10.ExecuteNonQuery();
-            command10.Connection.Close();
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteAllSupplierListRelatedFieldFuelValue, millInputFFBModel, transaction);
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteAllSupplierListRelatedFieldFuel, millInputFFBModel, transaction);
 
             // The crop sequestration profile, conservation and summary rows are removed next, in
             // that order, still matched only on SupplierListID.
-            OleDbCommand command11 = new OleDbCommand();
-            command11.Connection = new OleDbConnection(ConnectionString);
-            command11.CommandType = CommandType.Text;
-            command11.CommandText = SupplierScript.sqlDeleteCropSequestrationProfile;
-            command11.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command11.Connection.Open();
-            command11.ExecuteNonQuery();
-            command11.Connection.Close();
-
-            OleDbCommand command12 = new OleDbCommand();
-            command12.Connection = new OleDbConnection(ConnectionString);
-            command12.CommandType = CommandType.Text;
-            command12.CommandText = SupplierScript.sqlDeleteConservation;
-            command12.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command12.Connection.Open();
-            command12.ExecuteNonQuery();
-            command12.Connection.Close();
-
-            OleDbCommand command13 = new OleDbCommand();
-            command13.Connection = new OleDbConnection(ConnectionString);
-            command13.CommandType = CommandType.Text;
-            command13.CommandText = SupplierScript.sqlDeleteSummary;
-            command13.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command13.Connection.Open();
-            command13.ExecuteNonQuery();
-            command13.Connection.Close();
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteCropSequestrationProfile, millInputFFBModel, transaction);
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteConservation, millInputFFBModel, transaction);
+            ExecuteSupplierDelete(SupplierScript.sqlDeleteSummary, millInputFFBModel, transaction);
 
             // The last two statements come from MillScript, not SupplierScript, and run only after
             // every SupplierScript delete above has finished.
-            OleDbCommand command14 = new OleDbCommand();
-            command14.Connection = new OleDbConnection(ConnectionString);
-            command14.CommandType = CommandType.Text;
-            command14.CommandText = MillScript.sqlDeleteSupplierFFBTableSupplierList;
-            command14.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command14.Connection.Open();
-            command14.ExecuteNonQuery();
-            command14.Connection.Close();
+            ExecuteSupplierDelete(MillScript.sqlDeleteSupplierFFBTableSupplierList, millInputFFBModel, transaction);
 
             // Each step starts only after the previous ExecuteNonQuery returns, so an exception
             // from any earlier command means this final delete never runs.
-            OleDbCommand command15 = new OleDbCommand();
-            command15.Connection = new OleDbConnection(ConnectionString);
-            command15.CommandType = CommandType.Text;
-            command15.CommandText = MillScript.sqlDeleteSupplierFFBTableSupplierProductionValue;
-            command15.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
-            command15.Connection.Open();
-            command15.ExecuteNonQuery();
-            command15.Connection.Close();
+            ExecuteSupplierDelete(MillScript.sqlDeleteSupplierFFBTableSupplierProductionValue, millInputFFBModel, transaction);
+        }
+
+        /// <summary>
+        /// Runs one delete script for the model's SupplierListID as part of the transaction.
+        /// </summary>
+        private void ExecuteSupplierDelete(string deleteScript, MillInputFFBModel millInputFFBModel, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                // While a transaction is pending, its connection only accepts commands that have
+                // that transaction assigned.
+                command.Connection = transaction.Connection;
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = deleteScript;
+                command.Parameters.AddWithValue("@SupplierListID", millInputFFBModel.SupplierListID);
+                command.ExecuteNonQuery();
+            }
         }
 		 
     }
